The lost or stolen report accepts whatever is in the detail boxes. A report can be saved with no date of loss, no owner's name and no way to reach the owner, or with an insured value or e-mail address that makes no sense. Such a report is of little use when the stone turns up. Before saving, insist on a date of loss no later than today, first and last name, and a phone or e-mail. If given, the insured value and e-mail must be plausible. Show all problems together, keep the entries, and mark always-required fields on screen.

The report handler has exactly one precondition today: a stone must have been found. Once that test passes it goes straight on to build a LostInfo and starts filling it from the stone. As the comment at the top of the file puts it, every detail box goes into that one object, which is saved before the screen is cleared. Nothing between the stone test and the first assignment looks at what the user typed.

The boxes all come from the detailFields array, and they are all treated alike. DateOfLoss, InsuredValue and Email are plain text in the same way as City, so the screen has no notion that one holds a date, another an amount and another an address. The labels give no hint either: each is the field name with spaces put in and a colon at the end. A user who skips the owner's name learns nothing from the screen, neither while typing nor after pressing Report.

I want the smallest set of demands that makes a report usable. The date of loss and the owner's first and last name are always needed. The owner must also be reachable, but phone or e-mail will do, because insisting on both would turn away people who have only one. Everything else stays optional. Police details in particular may well not exist yet when somebody reports a loss, so I do not make them a condition.

For the fields that have a shape, I check the shape only when something is entered, apart from the date, which is required anyway. The date has to parse and must not lie after today. The insured value has to read as money and not be negative. The e-mail needs text, an at sign, and a dotted part after it, with no spaces. I keep that last pattern loose on purpose, since a strict one rejects real addresses and the aim is only to catch a phone number or a half-typed entry in the wrong box.

One alternative is to swap the date box for a date picker and the value box for a numeric control. That fights the way the screen is built: one loop makes the same text box for each name, and the dictionary is typed as TextBox. A picker also always holds some date, so an untouched one would quietly claim the loss happened today. Checking the text keeps the loop as it is and can tell an empty field from a filled one.

I also leave the typed text alone and do not rewrite it into a standard form. The parsed date and amount are used only for the decision and then dropped. Whoever reads the saved reports probably already copes with the text as entered, and changing its form is a separate matter that would touch stored data. So a report that passes the checks is filed with the same content as before.

The rules go into GetFault, which takes one field name and returns a short phrase or null. CheckDetails walks detailFields in the order shown, collects a line for each fault, and shows them in a single message. Stopping at the first fault would be shorter, but with this many boxes it could send the user round the same loop several times. The focus then goes to the first faulty box, and the handler returns before any LostInfo exists, so the stone and the entries stay where they are.

Take an empty form with a stone already found. Under the present lines the handler builds the LostInfo and files it with blank details. Under the new ones the message lists "Date Of Loss is required.", "First Name is required.", "Last Name is required." and "Phone or Email is required.", and the cursor lands in the date box. The contact rule is attached to Phone alone, so the user does not read the same demand twice.

Now take a form with both names and a phone number filled in, "sometime in May" as the date and "about 5000" as the insured value. Today both phrases go into the report as they stand. With the checks, the date fails to parse and the amount does too, so two lines appear. With a US culture, "5/14/2012" and "$5,000" pass, and those exact strings are what the report carries. An entry of "(500)" parses as a negative amount in currency style, so the lower bound of zero is what stops it.

Parsing follows the machine's culture, which is what a person at the station would expect, but it has consequences. "14/5/2012" is valid on a British setup and refused on an American one, and a foreign currency sign is refused where a bare number is not. A bare time such as "14:30" is read as today and gets through. I accept that, since ruling it out needs a fixed list of formats and would turn away many honest ways of writing a date.

The wording of the labels and the messages should agree, so the spacing rule moves out of the constructor into GetCaption and both use it. Labels for the always-required fields now end in " *:", giving "Date Of Loss *:" while "City:" stays as it was. Phone and Email carry no star because neither is needed by itself. The opening comment has to mention the check too. The container creates this control with a parameterless constructor, and that signature does not move.

Tests should pin down each rule at its edge: today's date passes and tomorrow's fails, a box of spaces counts as empty, e-mail without phone is enough, and phone without e-mail is enough. A malformed e-mail should fail even when a phone number is given, and an empty insured value should pass. It is also worth asserting that a refused report leaves every box and the found stone untouched, and that one with several faults lists them in screen order. The culture should be set explicitly in those tests, or the date and money cases will depend on the machine.

@@ -3,10 +3,12 @@
  * text box for each name in detailFields. The find handler stores the stone it finds in the stone
  * field, and the report handler reads that field, so Find has to run before Report. The report
  * combines the stone's data, this station's location code and scanner serial, the lost or stolen
- * choice and every detail box into one LostInfo, saves it, then clears the screen.
+ * choice and every detail box into one LostInfo, saves it, then clears the screen. Nothing is
+ * saved until CheckDetails finds the detail boxes fit to file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ALRELIA.GP.Common;
@@ -32,6 +34,11 @@
             "City", "State", "ZIPcode", "Country", "Phone", "Email" };
 
         /// <summary>
+        /// The detail fields that may never be empty. Their labels carry a star.
+        /// </summary>
+        private static readonly string[] requiredFields = { "DateOfLoss", "FirstName", "LastName" };
+
+        /// <summary>
         /// Keyed by field name. Each key must name a writable string property of LostInfo, because
         /// btnReport_Click sets the property by that name through reflection.
         /// </summary>
@@ -48,10 +55,8 @@
                 box.Width = 250;
                 Label label = new Label();
                 label.AutoSize = true;
-                // Puts a space between a lowercase letter and a following capital or digit. For
-                // example, "PoliceReportNumber" becomes "Police Report Number:" and "Address1"
-                // becomes "Address 1:", but "ZIPcode" stays "ZIPcode:".
-                label.Text = Regex.Replace(field, "(?<=[a-z])(?=[A-Z0-9])", " ") + ":";
+                // For example, "City:" for an optional field and "Last Name *:" for a required one.
+                label.Text = GetCaption(field) + (Array.IndexOf(requiredFields, field) >= 0 ? " *:" : ":");
                 // Adds the label before the box, so the two-column table puts the label on the
                 // left and the box on the right, one row per field.
                 tblDetails.Controls.Add(label);
@@ -76,11 +81,82 @@
                     stone.ShapeName, stone.Weight, stone.Dimension1, stone.Dimension2, stone.Depth, stone.LocationCode);
         }
 
+        /// <summary>
+        /// Puts a space between a lowercase letter and a following capital or digit. For example,
+        /// "PoliceReportNumber" becomes "Police Report Number" and "Address1" becomes "Address 1",
+        /// but "ZIPcode" stays "ZIPcode".
+        /// </summary>
+        private static string GetCaption(string field)
+        {
+            return Regex.Replace(field, "(?<=[a-z])(?=[A-Z0-9])", " ");
+        }
+
+        /// <summary>
+        /// Says what is wrong with one detail box, or returns null if it can be filed as it is.
+        /// </summary>
+        private string GetFault(string field)
+        {
+            string text = details[field].Text.Trim();
+            if (text.Length == 0)
+            {
+                if (Array.IndexOf(requiredFields, field) >= 0)
+                {
+                    return "is required";
+                }
+                // Either way to reach the owner will do. Only Phone asks for it, so it is listed once.
+                return field == "Phone" && details["Email"].Text.Trim().Length == 0 ? "or Email is required" : null;
+            }
+            switch (field)
+            {
+                case "DateOfLoss":
+                    DateTime date;
+                    return DateTime.TryParse(text, out date) && date.Date <= DateTime.Today ? null : "must be a date no later than today";
+                case "InsuredValue":
+                    decimal amount;
+                    return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) && amount >= 0
+                        ? null : "must be an amount of money";
+                case "Email":
+                    return Regex.IsMatch(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? null : "must be an e-mail address";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows every fault in the detail boxes in one message and moves to the first faulty box.
+        /// Returns true if there is none.
+        /// </summary>
+        private bool CheckDetails()
+        {
+            List<string> faults = new List<string>();
+            TextBox firstBox = null;
+            foreach (string field in detailFields)
+            {
+                string fault = GetFault(field);
+                if (fault != null)
+                {
+                    faults.Add(GetCaption(field) + " " + fault + ".");
+                    firstBox = firstBox ?? details[field];
+                }
+            }
+            if (firstBox == null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, faults.ToArray()), "Required!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            firstBox.Focus();
+            return false;
+        }
+
         private void btnReport_Click(object sender, EventArgs e)
         {
             if (stone == null)
             {
                 MessageBox.Show("Please find the stone to report first.", "Required!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (!CheckDetails())
+            {
                 return;
             }
             LostInfo info = new LostInfo();
